When the active document has more than one stored original, pressing the original-document toggle does nothing: no document opens and no message explains why. Those are the documents where the user most needs help. Let the user choose which stored original to open in that case, and open nothing if they cancel. Entries that cannot be opened, and exact repeats, should not count as choices. If only one usable original remains, it should open directly without a question. Documents with a single stored original must behave exactly as they do today.

The handler for the original-document toggle takes the active document, looks it up in OriginallDocMetadata and decides by the raw number of stored entries. A count above one returns at once. A count of exactly one goes on to cut the path out of the entry, check it and hand it to the window's Notifier through GetDocumentContent. A count of zero falls through both branches and nothing happens.

The weak point is the first branch. The comment calls several entries ambiguous, which is fair, but the answer to the ambiguity is a silent return. The user presses a toggle and sees nothing, with no hint that originals exist and that the add-in simply could not pick one. The information needed to settle the matter is already in the list; only the user can say which entry is meant, so the handler ought to ask.

There is a second problem in the same test. The count is taken before any entry is examined, while the check that rejects empty paths and paths containing LADocumentID runs only in the branch for a single entry. An entry that could never be opened therefore still counts towards the ambiguity and can block a perfectly good one stored beside it.

Take a document with the two entries "src:C:\drafts\a.docx" and "src:C:\drafts\b.docx". Under the present lines Count is 2, the handler returns and GetDocumentContent is never called. Under the new lines both entries pass the check, the user sees C:\drafts\a.docx and C:\drafts\b.docx in a small dialog, and whichever one is confirmed goes to the Notifier.

Now take "src:C:\drafts\a.docx" together with "src:LADocumentID=42". Today this also has Count 2 and also ends in the silent return. With the new lines the second entry is dropped because its path contains LADocumentID, one usable path is left, and C:\drafts\a.docx opens straight away. Asking a question with a single sensible answer would only be noise.

So I split the work into two steps. GetOriginalDocumentPaths walks every stored entry and returns the usable paths in stored order. The handler then decides on the size of that list: one path is used as it is, several go to PromptForOriginalDocument, and none leaves srcPath at its initial empty value. A single check for an empty srcPath guards the call to the Notifier, so having nothing to open and having cancelled end in the same quiet way.

I considered simply opening the first or the last entry. That would be shorter, but nothing in these lines says that the order of the list carries meaning, and opening the wrong original beside a draft is worse than opening none, because the user may compare against it without noticing. Opening all of them is no better: the summary speaks of displaying the original document in a separate readonly tab, and a burst of tabs from one press is not what the button promises.

A plain message box saying that several originals exist would end the silence but still leave the user stuck. A list is the smallest thing that solves the problem. System.Windows.Forms is already imported, so a short dialog built in code is enough, without a designer file or a new dependency. I refer to its types through a WinForms alias, next to the existing import, because the Word interop and ribbon namespaces bring in many short names and I want no doubt about which Form or Button is meant.

The path rule itself stays as it is. The text after the first colon is the path, and an entry with no colon is kept whole. This means that an entry stored without a prefix, such as "C:\a.docx", still yields "\a.docx", as it does today. Whether such entries are ever written has to be checked where the metadata is stored; changing how they are read belongs in a separate piece of work, since it touches a stored format.

Repeats deserve a thought. If the same original is recorded twice, offering two identical lines would be confusing, so a path already in the list is not added again. I compare exactly rather than ignoring case. Two spellings that differ only in case probably mean the same file on Windows, but the stored value may not always be a plain file path, and showing one line too many is harmless where hiding a distinct document is not.

In the dialog the first path is selected from the start, so Enter confirms it at once and Escape cancels. A double click on an entry also confirms, but only when the pointer is really over an item; otherwise a double click on the blank area below the list would open whatever happened to be highlighted. Long paths get a horizontal scrollbar, and the window can be resized. If the dialog is closed in any way other than confirming, the method returns an empty string.

The dialog is modal and runs inside the ribbon callback, which is probably on the main thread of the Office application, where a form of this kind is safe to show. It is placed in a using block, so the form and the controls added to it are disposed once the answer is known. The selection is read before that happens. If the selection is somehow missing, the later check for an empty srcPath covers it too.

The handler lives in AbstractRibbon, the base class of WordRibbon, and what the ribbon passes in does not change. Both new methods are private, so derived classes gain nothing they have to know about. The description at the top of the file says that a single stored path is sent on, which would mislead once a choice exists, so I bring it up to date along with the summary of the handler. The toggle's pressed state after a cancel is left alone, just as it is after today's silent return.

A test should pin down the collecting step first, since it needs no window: no entries give an empty list, one good entry gives its path, an empty path or one containing LADocumentID is left out, a repeat appears once, and the order is kept. For the handler, the cases that matter are that one usable path reaches GetDocumentContent without a dialog, that the mixed example above does the same, and that cancelling calls nothing. The dialog itself is best checked by hand inside Word, including the double click and the Escape key.

@@ -3,12 +3,15 @@
  * the IOfficeWindow behind the control's context, choose text by adaptation or window state, and
  * fall back to fixed strings. Each label getter logs any exception through AddInTrace and then
  * returns null. The original-document handler caches m_WordApp from the first context it sees. It
- * then looks up the active document in OriginallDocMetadata and sends a single stored path to the
- * window's Notifier. The remaining methods pass ribbon state changes on to SetRibbonButtonClicked,
+ * then looks up the active document in OriginallDocMetadata, lets the user choose when several
+ * usable originals are stored, and sends the resulting path to the window's Notifier. The
+ * remaining methods pass ribbon state changes on to SetRibbonButtonClicked,
  * InvalidateRibbonButtons and ContractCompanionModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
@@ -178,6 +181,7 @@
         /// <summary>
         /// Button Clicked events for Show Orignal Doc beside draft button. 
         /// Display original document in a separate readonly tab.
+        /// When several usable originals are stored, the user chooses which one to open.
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="isPressed"></param>
@@ -185,6 +189,7 @@
         {
             IOfficeWindow windowManager = null;
             Document currentwordDoc = null;
+            List<string> originalPaths = null;
             string srcPath = string.Empty;
             try
             {
@@ -229,27 +234,21 @@
 
                     currentwordDoc = m_WordApp.ActiveDocument;
 
-                    // More than one stored entry for the document is treated as ambiguous, and
-                    // nothing is opened.
-                    if (OriginallDocMetadata[currentwordDoc].Count > 1)
-                    { 
-                        return;
-                    }
-
-                    else if (OriginallDocMetadata[currentwordDoc].Count == 1)
-                    { 
-                        string srcPathControl = OriginallDocMetadata[currentwordDoc][0];
-                        // The path is the text after the first colon, so "src:C:\a.docx" gives
-                        // "C:\a.docx". With no colon, IndexOf gives -1 and the whole entry is
-                        // kept.
-                        int length = srcPathControl.IndexOf(":");
-                        srcPath = srcPathControl.Substring(length + 1);
-                        // Empty paths and entries containing LADocumentID are not sent to the
-                        // Notifier.
-                        if (!string.IsNullOrEmpty(srcPath) && !srcPath.Contains("LADocumentID"))
-                        {
-                            ((IView)windowManager).Notifier.GetDocumentContent(windowManager.Context, srcPath, modeCaller);
-                        }
+                    // One usable original opens straight away; several are offered to the user.
+                    originalPaths = GetOriginalDocumentPaths(currentwordDoc);
+                    if (originalPaths.Count == 1)
+                    {
+                        srcPath = originalPaths[0];
+                    }
+                    else if (originalPaths.Count > 1)
+                    {
+                        srcPath = PromptForOriginalDocument(originalPaths);
+                    }
+
+                    // Still empty when nothing usable is stored or the user cancelled.
+                    if (!string.IsNullOrEmpty(srcPath))
+                    {
+                        ((IView)windowManager).Notifier.GetDocumentContent(windowManager.Context, srcPath, modeCaller);
                     }
                 }
             }
@@ -257,6 +256,76 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the stored original paths that can be opened for the document, in stored
+        /// order and without exact repeats.
+        /// </summary>
+        private List<string> GetOriginalDocumentPaths(Document wordDoc)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < OriginallDocMetadata[wordDoc].Count; i++)
+            {
+                string srcPathControl = OriginallDocMetadata[wordDoc][i];
+                // The path is the text after the first colon, so "src:C:\a.docx" gives
+                // "C:\a.docx". With no colon, IndexOf gives -1 and the whole entry is kept.
+                int length = srcPathControl.IndexOf(":");
+                string path = srcPathControl.Substring(length + 1);
+                // Empty paths and entries containing LADocumentID cannot be opened.
+                if (!string.IsNullOrEmpty(path) && !path.Contains("LADocumentID") && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Lets the user choose one of several stored originals. The result is empty when the
+        /// dialog is closed without confirming a choice.
+        /// </summary>
+        private static string PromptForOriginalDocument(List<string> originalPaths)
+        {
+            using (WinForms.Form dialog = new WinForms.Form())
+            {
+                WinForms.ListBox pathList = new WinForms.ListBox { Dock = WinForms.DockStyle.Fill, HorizontalScrollbar = true };
+                foreach (string path in originalPaths)
+                {
+                    pathList.Items.Add(path);
+                }
+                pathList.SelectedIndex = 0;
+                pathList.MouseDoubleClick += (sender, e) =>
+                {
+                    // A double click on the blank area below the entries is not a choice.
+                    if (pathList.IndexFromPoint(e.X, e.Y) != WinForms.ListBox.NoMatches)
+                    {
+                        dialog.DialogResult = WinForms.DialogResult.OK;
+                    }
+                };
+
+                WinForms.Button openButton = new WinForms.Button { Text = "Open", DialogResult = WinForms.DialogResult.OK };
+                WinForms.Button cancelButton = new WinForms.Button { Text = "Cancel", DialogResult = WinForms.DialogResult.Cancel };
+                WinForms.FlowLayoutPanel buttonPanel = new WinForms.FlowLayoutPanel { Dock = WinForms.DockStyle.Bottom, AutoSize = true };
+                buttonPanel.FlowDirection = WinForms.FlowDirection.RightToLeft;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(openButton);
+
+                dialog.Text = "Choose Original Document";
+                dialog.Width = 600;
+                dialog.Height = 300;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                dialog.AcceptButton = openButton;
+                dialog.CancelButton = cancelButton;
+                // The list is added first so that it fills only the space the buttons leave.
+                dialog.Controls.Add(pathList);
+                dialog.Controls.Add(buttonPanel);
+
+                return dialog.ShowDialog() == WinForms.DialogResult.OK ? (string)pathList.SelectedItem : string.Empty;
             }
         }
 
